The battle introduction decides when battle sound starts and which opening is shown through two separate tutorial checks that can disagree. If the tutorial checkpoint is at combat start but this is not the initial tutorial battle, the regular introduction plays with effects still muted, and ambience and music never start from this state. Leaving the state partway through the tutorial cutscene also keeps the avatars disabled. Sound should always match the opening that really plays, and an interrupted cutscene should leave avatars enabled. All other openings should behave as they do today.

The closing part of the introduction coroutine answers one question twice. Just after the entities are acknowledged, it looks at the tutorial checkpoint alone: anything other than CombatStart restores effects and starts ambience and music. A few statements later it asks IsInitialBattleTutorial, and only if that is true does it look at the checkpoint again to decide whether the cinematic plays. The first condition is meant to predict the second, as its comment about the cutscene not being about to play says, but it tests less than the second one does.

Two booleans give four combinations, and three of them work. Outside the initial tutorial with another checkpoint, sound starts and the regular introduction plays. In the initial tutorial with another checkpoint, sound starts and nothing is played. In the initial tutorial at CombatStart, sound is held back, the cinematic runs, and the branch restores effects and starts both tracks afterwards.

The fourth combination is the faulty one. Take IsInitialBattleTutorial returning false, the checkpoint equal to CombatStart, and a saved effect volume of 0.8. The first condition is false, so nothing is restored and neither PlayAmbience nor PlayMusic is called. The second block then takes its first branch and plays the regular introduction, which contains no sound start because it assumes one has already happened. Effects come back to 0.8 only through the RestoreSoundEffects call in CleanUp, and this state never asks for ambience or music at all.

Whether players reach that combination depends on how the tutorial manager moves its checkpoint, which I still have to check. A player who leaves the tutorial early and enters another battle is probably the likeliest route. Even if it turns out to be rare, the coroutine should not depend on two conditions in different places agreeing by luck.

The second problem sits in the cinematic branch. It calls DisableAvatars, waits while the cinematic is playing, and calls EnableAvatars at the very end. If the state is left during that wait, the last call is never made. CleanUp restores effects, unsubscribes from scene changes and closes the dialog, but it does nothing about the avatars, so whatever follows inherits disabled ones.

I want the opening to be chosen once and named. A small private enum with Introduction, TutorialCinematic and None covers the working combinations, and SelectOpening maps the two tutorial checks onto it. Asking IsInitialBattleTutorial first keeps the precedence the present branch has: outside the initial tutorial the checkpoint no longer matters, and inside it CombatStart means the cinematic and any other checkpoint means None. Both the sound start and the playback then read the same local value.

The smallest alternative is to add IsInitialBattleTutorial to the first condition. That would fix the silent introduction today, but it would leave the rule written out twice, and the next change to the tutorial could separate the copies again. Starting sound inside each playback branch is another option, but it would move the start to after CloseDialog and InitPerformanceCollectors for the openings that work now. I prefer to keep that order and change only who decides.

With the same example input, the new path gives Introduction, because the first check in SelectOpening already returns. That differs from TutorialCinematic, so StartBattleSound runs before the dialog closes: effects return to 0.8, ambience and music start, and the regular introduction plays with sound. With the initial tutorial at CombatStart the choice is TutorialCinematic, the early start is skipped, and the sound begins when the cinematic ends, as it does today.

StartBattleSound gathers the three calls that currently appear in both places, in the same order. It remains safe alongside CleanUp because RestoreSoundEffects is documented as doing nothing on a second call. That comment uses the cutscene restore as its example, and since every opening now restores through one method, I want the comment to name that method.

For the avatars I need to remember whether this state disabled them. Calling EnableAvatars unconditionally from CleanUp would be shorter, but it would also touch avatars on every normal exit and on exits before they have been created. A private flag set in HideAvatars and cleared in ShowAvatars limits the call to the case that needs it. The flag goes up before DisableAvatars is called, so a failure partway through hiding still leads to re-enabling them.

Suppose the state is left while the cinematic is still playing. Today DisableAvatars has run, EnableAvatars has not, and CleanUp finishes with the avatars disabled. With the flag, avatarsHidden is true at that moment, so ShowAvatars in CleanUp clears it and enables them. If the cinematic finishes normally, the flag is already false when CleanUp arrives and no second EnableAvatars call is made. I put this step last in CleanUp so that trouble with the avatars cannot prevent the unsubscribe or the dialog closing.

The cinematic itself moves into its own iterator, keeping its order: play, hide avatars, log the cutscene, wait, start sound, show avatars. The regular introduction stays directly in the main coroutine, and None yields nothing, so neither gains a layer of waiting. The coroutine runner has to stop a nested iterator together with its parent when the state is aborted; that is probably so for Unity coroutines, but I still have to check it for this state machine. I also leave the running cinematic alone on abort, since stopping it is a separate matter from restoring the avatars.

The Acknowledge barriers must not move, because the peer probably counts on meeting the same ones. The one before the choice and the one after the opening both stay in the main coroutine, whichever opening is selected. No payload changes, and the choice is purely local, so the two sides may pick different openings just as they can now.

Tests should pin down all four combinations of the two checks: which opening is selected, whether ambience and music are each started exactly once, and whether that happens before or after playback. A further case should leave the state during the cinematic and expect one EnableAvatars call, while a finished cinematic followed by CleanUp should also show exactly one. Leaving before any cinematic starts should produce none.

@@ -3,9 +3,10 @@
  * the place dialog, subscribes to scene changes and switches the game to the Battle state. The
  * update coroutine agrees a sync window with the peer, mutes effects while the combat scene loads,
  * creates the simulation once a seed exists, and seeds it from the replay or single-player data.
- * Between these steps it waits on shared Acknowledge barriers, then plays the intro or the
- * tutorial cinematic. Effect volume is kept in a field so the cutscene path or CleanUp can restore
- * it.
+ * Between these steps it waits on shared Acknowledge barriers. The opening of the battle is then
+ * chosen once: the regular introduction, the tutorial cinematic or nothing. That choice decides
+ * both when battle sound starts and what is played. The effect volume and whether the avatars are
+ * hidden are kept in fields, so the opening or CleanUp can restore them.
  */
 using System.Collections;
 
@@ -29,6 +30,27 @@
 {
     public class IntroductionState : BattleState
     {
+        /// <summary>
+        /// What is played once all entities are initialized and before the state ends.
+        /// </summary>
+        private enum BattleOpening
+        {
+            /// <summary>
+            /// The regular introduction. Battle sound starts before it.
+            /// </summary>
+            Introduction,
+            /// <summary>
+            /// The cinematic of the initial tutorial battle. Battle sound starts after it, and the
+            /// avatars are hidden while it plays.
+            /// </summary>
+            TutorialCinematic,
+            /// <summary>
+            /// The initial tutorial battle at any checkpoint other than CombatStart. Battle sound
+            /// starts, but nothing is played.
+            /// </summary>
+            None
+        }
+
         private readonly BattleGameplayHolder gamePlayHolder;
         private readonly BattleDataManager dataManager;
         /// <summary>
@@ -45,6 +67,11 @@
         /// holder is created.
         /// </summary>
         private int syncWindow;
+        /// <summary>
+        /// True from HideAvatars until ShowAvatars, so CleanUp can tell whether an interrupted
+        /// cinematic left the avatars disabled.
+        /// </summary>
+        private bool avatarsHidden;
 
         public IntroductionState(IBattleStateEventHandler eventHandler, BattleDataManager dataManager, BattleSync battleSynchronization,
             BattleGameplayHolder gameplayHolder) : base(eventHandler, battleSynchronization)
@@ -127,14 +154,13 @@
             // Wait for all entities to fully initialize
             yield return battleSync.Acknowledge();
 
-            if (MonoSingleton<TutorialManager>.Instance.Checkpoint != TutorialCheckpoint.CombatStart)
-            {
-                // Restore sound effects only if the intro cutscene is NOT about to play
-                // Otherwise, restore sound effects after the intro cutscene has finished playing
-
-                RestoreSoundEffects();
-                MonoSingleton<MainGameplayManager>.Instance.BattleSoundManager.PlayAmbience();
-                MonoSingleton<MainGameplayManager>.Instance.BattleSoundManager.PlayMusic();
+            // Chosen once, so the sound start and the playback below cannot disagree.
+            var opening = SelectOpening();
+
+            if (opening != BattleOpening.TutorialCinematic)
+            {
+                // The cinematic path starts battle sound itself, after it has finished playing
+                StartBattleSound();
             }
 
             CloseDialog();
@@ -142,23 +168,16 @@
 
             // Reference: BCAPPC-5129, 5046 -- Initiate Intro Cutscene
 
-            if (!MonoSingleton<TutorialManager>.Instance.IsInitialBattleTutorial())
-            {
-                yield return MonoSingleton<MainGameplayManager>.Instance.IntroductionController.Play(this.dataManager); // Prexisting Introduction Cutscene Logic
-            }
-            else if (MonoSingleton<TutorialManager>.Instance.Checkpoint == TutorialCheckpoint.CombatStart)
-            {
-                Singleton<CinematicManager>.Instance.Play(CinematicScene.Intro);
-                MonoSingleton<MainGameplayManager>.Instance.DisableAvatars();
-                MonoSingleton<HopeAnalytics>.Instance.General.LogCutsceneIntro();
-
-                yield return new WaitWhile(() => Singleton<CinematicManager>.Instance.IsPlaying); // Stop stalling when Intro Cutscene has finished playing
-
-                RestoreSoundEffects(); // Restore sound effects after the intro cutscene has finished playing
-                MonoSingleton<MainGameplayManager>.Instance.BattleSoundManager.PlayAmbience();
-                MonoSingleton<MainGameplayManager>.Instance.BattleSoundManager.PlayMusic();
-
-                MonoSingleton<MainGameplayManager>.Instance.EnableAvatars();
+            switch (opening)
+            {
+                case BattleOpening.Introduction:
+                    yield return MonoSingleton<MainGameplayManager>.Instance.IntroductionController.Play(dataManager); // Prexisting Introduction Cutscene Logic
+                    break;
+                case BattleOpening.TutorialCinematic:
+                    yield return PlayTutorialCinematic();
+                    break;
+                case BattleOpening.None:
+                    break;
             }
 
             // Signal that we are proceeding to the actual battle
@@ -177,6 +196,9 @@
             // Disable these line for the battle state
             Singleton<GameSceneManager>.Instance.SceneChanged -= OnSceneLoaded;
             CloseDialog();
+
+            // Only has an effect when the tutorial cinematic was interrupted
+            ShowAvatars();
         }
 
         #endregion
@@ -193,7 +215,7 @@
         }
 
         /// <summary>
-        /// effectVolume is reset to 0 after use, so a second call, for example the cutscene restore
+        /// effectVolume is reset to 0 after use, so a second call, for example StartBattleSound
         /// followed by CleanUp, changes nothing. A volume that was already 0 when muted is left at
         /// 0.
         /// </summary>
@@ -206,6 +228,40 @@
             }
         }
 
+        /// <summary>
+        /// Ends the silence of the loading phase: effects get their volume back, and ambience and
+        /// music start. Every opening calls this exactly once.
+        /// </summary>
+        private void StartBattleSound()
+        {
+            RestoreSoundEffects();
+            MonoSingleton<MainGameplayManager>.Instance.BattleSoundManager.PlayAmbience();
+            MonoSingleton<MainGameplayManager>.Instance.BattleSoundManager.PlayMusic();
+        }
+
+        /// <summary>
+        /// The flag is set first, so the avatars are enabled again even if disabling them fails
+        /// halfway.
+        /// </summary>
+        private void HideAvatars()
+        {
+            avatarsHidden = true;
+            MonoSingleton<MainGameplayManager>.Instance.DisableAvatars();
+        }
+
+        /// <summary>
+        /// Enables the avatars only if HideAvatars disabled them, so the call in CleanUp changes
+        /// nothing after a finished cinematic or when none was played.
+        /// </summary>
+        private void ShowAvatars()
+        {
+            if (avatarsHidden)
+            {
+                avatarsHidden = false;
+                MonoSingleton<MainGameplayManager>.Instance.EnableAvatars();
+            }
+        }
+
         #region GameScene event handlers
 
         /// <summary>
@@ -217,6 +273,45 @@
         }
 
         #endregion
+
+        #region Battle Opening Logic
+
+        /// <summary>
+        /// The checkpoint only matters in the initial tutorial battle. Any other battle gets the
+        /// regular introduction, even while the checkpoint is still at CombatStart.
+        /// </summary>
+        private BattleOpening SelectOpening()
+        {
+            if (!MonoSingleton<TutorialManager>.Instance.IsInitialBattleTutorial())
+            {
+                return BattleOpening.Introduction;
+            }
+
+            if (MonoSingleton<TutorialManager>.Instance.Checkpoint == TutorialCheckpoint.CombatStart)
+            {
+                return BattleOpening.TutorialCinematic;
+            }
+
+            return BattleOpening.None;
+        }
+
+        /// <summary>
+        /// Plays the intro cutscene with the avatars hidden, then starts battle sound and shows the
+        /// avatars. If the state is left during the wait, CleanUp restores effects and avatars.
+        /// </summary>
+        private IEnumerator PlayTutorialCinematic()
+        {
+            Singleton<CinematicManager>.Instance.Play(CinematicScene.Intro);
+            HideAvatars();
+            MonoSingleton<HopeAnalytics>.Instance.General.LogCutsceneIntro();
+
+            yield return new WaitWhile(() => Singleton<CinematicManager>.Instance.IsPlaying); // Stop stalling when Intro Cutscene has finished playing
+
+            StartBattleSound();
+            ShowAvatars();
+        }
+
+        #endregion Battle Opening Logic
 
         #region Auto Sync Window Logic
 
